When a new version of a file is published, or a file is withdrawn, the upgrade service deletes the old version about 100 ms after its refresh. Any client that is part-way through downloading the old version gets VersionNotFound on its next chunk and has to start over. With large packages and slow, bandwidth-limited links, that wastes the work already done.

A download that has already started should be able to finish on the version it began with, for one refresh period. New downloads should still start only on the current version. Superseded files must still be removed from disk afterwards.

Today RefreshFiles rebuilds the name-to-FileCache map whenever the published list changes. When a known name comes back with a different time, the old cache's name goes into toDeleteFiles. Names that vanish from the list go into toDelete. Right after filesCache is swapped and a 100 ms sleep, every one of those old caches is disposed. For a changed version only its file is deleted; for a vanished name the whole directory goes. GetFile looks up the name in filesCache and compares cache.Time with the requested ver. So from the moment of the swap, a client still asking for the old time gets VersionNotFound, and its half-finished download is lost.

The cause is that a superseded version is gone the instant it stops being current, with no window for downloads that are under way. Chunks are small by design: the size is the controller's value times 1024, and byte 4 marks the link as limited. A large package therefore takes many requests, and a refresh landing in the middle of that sequence is quite possible.

Take an example. File A is published at T1, and a client has called StartGetFile(A, T1) and is fetching chunks at startPos 5,000,000. A refresh then publishes A at T2. Under the present lines the next GetFile(A, T1, 5000000) finds filesCache[A] with Time T2. Because T2 != T1, it returns VersionNotFound, and the T1 file is already deleted. Under the new lines, GetFile still misses on the current cache's time, so it looks in a second map of retired versions. It finds the T1 cache there and serves the chunk from the stream that is still open. StartGetFile(A, T1) keeps returning VersionNotFound, so nobody starts a fresh download of T1.

I want the retired versions kept in a dictionary keyed by name, stored in its own field and handled like filesCache. It is built in full during a refresh and then published by replacing the whole reference, never edited in place. Readers already rely on that rule for filesCache, so GetFile can read retiredCache without locks. One slot per name is enough. Each refresh first clears out the previous refresh's retired entries and then retires at most the one cache that was current for each name. If a name appears twice in the published list, any iteration that writes puts the same old cache into the same slot.

How long to keep them? The service already has a natural clock, the refresh timer. The only caller passes 20, which means 1,200,000 ms between refreshes. The simplest rule is that versions retired by one refresh are deleted at the start of the next one. I considered adding a separate grace duration with timestamps per entry. Timer ticks are exactly one period apart, though, so a timestamp rule set to the same period would behave almost the same with more code. This purge has to run before the FilesEqual early return. Otherwise an unchanged list would keep retired files forever. At the first run nothing is retired, so the purge sits after the first-run branch and its early return.

The purge first swaps retiredCache for an empty map. It then sleeps 100 ms, the same courtesy the existing deletion gives to requests that fetched the old map, and only then disposes. The actual deletion goes into a shared helper, because three callers need the same choice. If the name is no longer in the current map, the whole directory is deleted. If the name is current under a different time, only the file is deleted, because the new version lives in the same directory. If the current cache has the same time, the file belongs to a live version and must stay. That same-time case matters in a corner the present code gets wrong. When the list holds one name at two times and the newer one was already cached, the old loop reuses the cache and also adds it to toDeleteFiles, so it deletes a live file. The helper skips a cache that is still live and only disposes a different object with the same time. Each cache also gets its own try/catch, so one locked file no longer aborts every later deletion as the single outer catch did.

One more edge case involves order. Suppose a name is withdrawn at one refresh and republished at the same time at the next. The purge runs while filesCache is still the old map, which lacks the name, so the directory is deleted. After that, the new FileCache constructor runs LoadFile, finds no file, and the background thread downloads it again. That is correct, just slightly wasteful. Running the purge before the new map is built is what makes this safe. If it ran afterwards, it would delete a file the new cache had just opened.

Only caches that are Initialized can have a download under way, because StartGetFile returns ServerError for any cache that never loaded. Keeping an unloaded cache around would be harmful as well as useless. A GetFile for its time would call Initialize and might fetch an obsolete version from the provider just to throw it away. So after collecting the retired set, I pull out the uninitialized ones and delete them right after the swap, as happens today for everything.

The new map has to be published in the right order. retiredCache is assigned before filesCache. A request that reads the new filesCache and misses its version will then always find the retired map already in place. Between the purge and that assignment retiredCache is empty, which only means a very old version is briefly unavailable, and that is the intent anyway.

The lookup in GetFile must keep its current answers for everything that is not a retired hit. A name absent from both maps still gives SoftNotFound. A name that was withdrawn but is asked for at a time other than its retired one also gives SoftNotFound: the cache stays null because TryGetValue sets its out value to null on a miss. A current name at an unknown time still gives VersionNotFound, because the current cache stays in the variable and the existing time check rejects it. The chunk path after the lookup is untouched, including the EmptyBuffer case and byte 4.

StartGetFile stays current-only on purpose. It is where a client commits to a version and receives size and MD5, and handing out a version that is about to disappear would only set up a download to fail a period later. Its summary currently says it does the same checks as GetFile, which is no longer true, so that comment changes. The GetFile summary also needs its VersionNotFound sentence reworded.

Dispose has a new obligation. Before this change, superseded files were deleted within one refresh and never outlived the process. Retired files now wait for the next tick. If the service is disposed first, nothing after a restart refers to them, and a withdrawn name's directory would stay on disk for good. Dispose therefore runs the deletion helper over retiredCache inside the existing filesCache != null block. That block comes after the timer is stopped, so no new refresh starts while it runs.

Disk usage now briefly holds two versions per changed name, for up to one period. This is the price of the feature and seems acceptable for upgrade packages. The constructor initializes retiredCache before its first RefreshFiles call, so the purge can rely on a non-null map.

Tests should cover several cases. With a fake provider, publish A at T1, initialize it, then publish T2 and refresh. GetFile(A, T1, 0) should succeed with the T1 content, StartGetFile(A, T1) should give VersionNotFound, and the T1 file should exist. After a second refresh, GetFile(A, T1, 0) should give VersionNotFound and the T1 file should be gone while T2 remains. If A is withdrawn, the directory should survive one refresh and vanish at the next. A cache that was never initialized should be deleted immediately. Disposing the service with a retired entry should remove that entry's file.

@@ -43,6 +43,12 @@
         /// keep using whichever map they fetched.
         /// </summary>
         private Dictionary<string, FileCache> filesCache;
+        /// <summary>
+        /// Versions that the last refresh replaced or unpublished, keyed by name. They keep
+        /// serving chunks to downloads already under way until the next refresh deletes them; like
+        /// filesCache, the map is swapped rather than edited.
+        /// </summary>
+        private Dictionary<string, FileCache> retiredCache;
         private Timer timer;
 
         public FileUpgradeService(string directory, int updatePeriodMs, IFileUpgradeDataProvider upgradeDataProvider, IBandWidthController bwController)
@@ -55,6 +61,7 @@
             dataProvider = upgradeDataProvider;
             bandController = bwController;
             fileDescCache = new ConcurrentDictionary<int, FileDescription[]>();
+            retiredCache = new Dictionary<string, FileCache>();
             RefreshFiles(null);
             // The period is multiplied by 60,000, so a value of 5 gives 300,000 ms between
             // refreshes.
@@ -365,6 +372,10 @@
                 return;
             }
 
+            // Versions retired by the previous refresh have had a whole period to finish, so they
+            // are deleted now whether or not the published list has changed.
+            PurgeRetired();
+
             if (FilesEqual(allFiles, newFiles))
             {
                 return;
@@ -372,7 +383,7 @@
 
             var newdic = new Dictionary<string, FileCache>();
             var oldCache = filesCache;
-            var toDeleteFiles = new List<string>();
+            var retired = new Dictionary<string, FileCache>();
             for (int i = 0; i < newFiles.Length; ++i)
             {
                 FileDescription desc = newFiles[i];
@@ -389,10 +400,10 @@
                     }
                     else
                     {
-                        // A new time for a known name means that version's file is deleted after
-                        // the swap; its directory stays because the new version is stored there
-                        // too.
-                        toDeleteFiles.Add(oldFileCache.Description.Name);
+                        // A new time for a known name retires the old version; its file is
+                        // deleted later, but its directory stays because the new version is
+                        // stored there too.
+                        retired[desc.Name] = oldFileCache;
                     }
                 }
                 if (fCache == null)
@@ -402,33 +413,84 @@
                 newdic[desc.Name] = fCache;
             }
 
-            // Names that were cached but are no longer published, whose whole directories are
-            // removed below.
+            // Names that were cached but are no longer published are retired as well; once they
+            // are deleted their whole directories go.
             string[] toDelete = (from fName in oldCache.Keys.ToArray()
                                  where !newdic.ContainsKey(fName)
                                  select fName).ToArray();
+            foreach (var fName in toDelete)
+            {
+                retired[fName] = oldCache[fName];
+            }
+            // Only a version that was loaded can have a download under way, so the others are
+            // deleted straight after the swap instead of being kept for a period.
+            var unused = retired.Where(p => !p.Value.Initialized).ToArray();
+            foreach (var p in unused)
+            {
+                retired.Remove(p.Key);
+            }
             allFiles = newFiles;
             // Cleared before the map swap so that category queries are rebuilt from the new
             // allFiles.
             fileDescCache.Clear();
+            // The retired map is published before the file map, so a request that no longer
+            // finds its version in filesCache finds it among the retired ones.
+            retiredCache = retired;
             filesCache = newdic;
             new Thread(new ParameterizedThreadStart(InitlializeAllFiles)).Start(newdic.Values.ToArray());
             // Deletions happen only after filesCache points at the new map, so new requests no
             // longer reach the caches being disposed.
             Thread.Sleep(100);
-            try
-            {
-                foreach (var c in toDeleteFiles)
-                {
-                    oldCache[c].DeleteFileAndDispose();
-                }
-                foreach (var c in toDelete)
-                {
-                    oldCache[c].DeleteDirectoryAndDispose();
-                }
-            }
-            catch
-            {
+            DeleteCaches(unused.Select(p => p.Value));
+        }
+
+        /// <summary>
+        /// Deletes the versions retired by the previous refresh, after first unpublishing the
+        /// retired map so that new requests no longer reach them.
+        /// </summary>
+        void PurgeRetired()
+        {
+            var expired = retiredCache;
+            if (expired.Count == 0)
+            {
+                return;
+            }
+            retiredCache = new Dictionary<string, FileCache>();
+            Thread.Sleep(100);
+            DeleteCaches(expired.Values);
+        }
+
+        /// <summary>
+        /// Disposes caches that are leaving the service and deletes what they stored. A name that
+        /// is still published keeps its directory, because its current version is stored there
+        /// too, and a cache whose version is still current keeps its file. A failure on one cache
+        /// does not stop the others.
+        /// </summary>
+        void DeleteCaches(IEnumerable<FileCache> caches)
+        {
+            var current = filesCache;
+            foreach (var c in caches)
+            {
+                try
+                {
+                    FileCache live;
+                    if (!current.TryGetValue(c.Description.Name, out live))
+                    {
+                        c.DeleteDirectoryAndDispose();
+                    }
+                    else if (live.Time != c.Time)
+                    {
+                        c.DeleteFileAndDispose();
+                    }
+                    else if (live != c)
+                    {
+                        c.Dispose();
+                    }
+                }
+                catch
+                {
+                    // A file or directory that cannot be deleted is left on disk.
+                }
             }
         }
 
@@ -476,6 +538,9 @@
             if (filesCache != null)
             {
                 Thread.Sleep(50);
+                // Retired versions would be unreachable after a restart, so their files are
+                // deleted now rather than left on disk.
+                DeleteCaches(retiredCache.Values);
                 var caches = filesCache.Values.ToArray();
                 for (int i = 0; i < caches.Length; ++i)
                 {
@@ -486,14 +551,25 @@
 
         /// <summary>
         /// Returns the next chunk of a file version. The chunk size is the controller's value times
-        /// 1024, so 64 requests 65536 bytes. A missing name gives SoftNotFound, a different time
-        /// gives VersionNotFound, and a failed read gives ServerError.
+        /// 1024, so 64 requests 65536 bytes. A name that is not published gives SoftNotFound unless
+        /// its retired version is asked for, a time that is neither current nor retired by the
+        /// last refresh gives VersionNotFound, and a failed read gives ServerError. Serving retired
+        /// versions lets a download that started before a refresh finish on the version it began
+        /// with.
         /// </summary>
         public PackageResult GetFile(string fName, long ver, int startPos)
         {
             PackageResult result;
             FileCache cache = null;
-            if (!filesCache.TryGetValue(fName, out cache))
+            if (!filesCache.TryGetValue(fName, out cache) || cache.Time != ver)
+            {
+                FileCache retired;
+                if (retiredCache.TryGetValue(fName, out retired) && retired.Time == ver)
+                {
+                    cache = retired;
+                }
+            }
+            if (cache == null)
             {
                 result = default(PackageResult);
                 result.Success = false;
@@ -538,8 +614,9 @@
         }
 
         /// <summary>
-        /// Same name and version checks as GetFile, then returns the cache's size and MD5 without
-        /// reading any file data.
+        /// Checks the name and the current version only, then returns the cache's size and MD5
+        /// without reading any file data. Retired versions are not offered here, so a download
+        /// that starts after a refresh always begins on the current version.
         /// </summary>
         public FileMd5QueryResult StartGetFile(string fName, long ver)
         {
